Calorimetry start-up is all or nothing today. Any program that wants the add-on's data-set column functions also gets every info collection, every device capability and every run-sequence factory, including those for hardware it does not have. A viewer for stored results or a bench without a flow controller cannot ask for less. Let a host choose which parts of the add-on it registers: column functions, info collections, run-sequence basics, and pumps, calorimeters, thermostats and flow controllers individually. Plain start-up, as the add-on performs it now, must keep registering everything in the same order.

Initialize is a single parameterless method, and its own summary says it has no early exit or flag, so every call runs all four groups of registrations in a fixed order. The groups feed different registries: column types go to TableValue, info collection types to InfoCollectionManager, capability identifiers to DeviceCapabilitiesManager, and factories to RunSequenceManager. They share a method only because the add-on happens to need them all at once.

That makes the method a poor fit for any host that is not the full application. A tool that only evaluates data sets needs the column functions, and perhaps the info collections, but it cannot get them without also announcing capabilities for accessory.pump, thermostat and accessory.flowControl and creating an action factory for each device family. The class keeps no state and does its whole work in shared registries, so whatever it puts there is probably seen by everything else in the process.

The first question is where to cut. The four existing groups are the obvious seams, but they are too coarse for the hardware side. A bench without a flow controller still wants pump and calorimeter capabilities, and it still wants run sequences. If capabilities were one part and run sequences another, that bench would again have to take all or nothing within each.

So I cut the hardware side by device. Pumps, calorimeters, thermostats and flow controllers each become a part, and a device part covers both that device's capabilities and its action factory. Those two belong together: offering an action for a device whose capabilities were deliberately left out would be a strange half-state. Column functions and info collections are a part each, and the sequence executor factory together with the signal stability condition factory forms the last one, because neither belongs to a particular device.

The choice has to be a combination, since a host may want any subset. A flags enumeration nested in the class, called Registrations, expresses that directly and adds only one name inside a class that sits in the global namespace. The alternative is to make one public method per part and let hosts call what they like. I reject that because the run-sequence step is shared between devices, and because each host would then decide the order for itself. With one entry point taking the selection, the order is decided here once.

Order matters enough to keep exactly as it is. Several info collections share the key experimentInfo, and I do not know from this code whether the manager cares which comes first. The factories may have a similar dependency, since a manager that asks its factories in turn would notice a different sequence. I therefore keep all the factory registrations in one final step, in the order executor, condition, pump, thermostat, calorimeter, flow controller, rather than moving each action factory up beside its device's capabilities. That final step receives the selection and tests it before each registration.

The parameterless Initialize must stay. LabAssistantCommonAddOn calls CalorimetryCommon_Initializer.Initialize() with no arguments, and that call has to compile and do what it does today. I keep it as a separate overload that passes the full selection, instead of giving the new parameter a default value. An assembly already compiled against the parameterless method would not find it if only a method with an optional parameter remained.

Some values make this concrete. The parts are the powers of two from 1 to 64, so the full selection is 127. Today a plain Initialize() performs every registration. With the new form it passes 127, each test against a single bit is non-zero, and the same registrations run in the same sequence. The start-up path sees no difference in what reaches the registries.

A results viewer would ask for DataSetFunctions and InfoCollections, which is 3. The tests against 1 and 2 succeed, while those against 4, 8, 16 and 32 give zero, so no capability is announced. The final step is still entered, but 3 and 64 have no bit in common and the device tests fail again there, so no factory is even constructed. Under the present code the same program has no way to say this and receives everything. A bench without flow control would pass All with FlowControllers removed, which is 95; it loses the accessory.flowControl capabilities and FlowControllerActionFactory and keeps everything else.

The stirrer needs a decision. Its accessory.stirrer capability comes from PumpCapabilityIds and is registered straight after the pump ones, so I leave it in the pump part and say so next to that member. A separate stirrer part would have a single registration in it and no factory of its own among the action factories here. The FlowControlCalorimeterGeneralInfoCollection type is the other borderline case; I leave it with the info collections, because a viewer without any hardware may still have to show an experiment that was run under flow control.

Two inputs at the edge deserve a thought. None registers nothing, which is a sensible outcome for a host that builds its selection from settings. A device part without RunSequences registers that device's action factory but neither the executor factory nor the condition factory. That is legitimate if the host supplies its own, and I prefer it to silently pulling in a part nobody asked for.

I do not add any memory of earlier calls. Today each call performs its registrations again, and the same holds per part: asking for thermostats twice registers them twice. Whether the registries tolerate duplicates is their business and would have to be checked there. A host that adds parts in stages should therefore avoid overlapping selections, and the summary of the new overload states that repeating a part registers it again.

Inside the class the work falls naturally into one private method per part up to the factories. The existing registration calls for columns, info collections and capabilities can stay exactly as written, with method boundaries falling between the groups, so the risk of dropping or altering a key is small. Only the factory calls gain conditions around them. The header comment and the old summary both say that every call registers everything, which stops being true, so both have to be reworded, as does the remark introducing the factories.

A test should pin down the full selection first: the parameterless call and All must leave the same registrations in the same order. After that, one case per part should confirm that its registrations appear and the others do not, with special attention to the device parts, since each of them reaches two registries. A case for 95 is worth having because it covers the omission that matters most in practice. These registries look static, so such tests probably need separate processes or a way to inspect and clear them, which has to be checked before they are written.

@@ -4,8 +4,9 @@
  * collection types go to InfoCollectionManager under category keys. Capability identifiers go to
  * DeviceCapabilitiesManager under device-type strings, and run-sequence factories go to
  * RunSequenceManager. The class keeps no state of its own, so the whole effect lies in those
- * registries. LabAssistantCommonAddOn.Initialize calls Initialize, and each call performs every
- * registration again.
+ * registries. LabAssistantCommonAddOn.Initialize calls Initialize without arguments, which performs
+ * every registration; a host that needs less passes the parts it wants. No call remembers an
+ * earlier one, so each call performs its registrations again.
  */
 using GaltaVan.LabAssistant;
 using GaltaVan.LabAssistant.Devices;
@@ -31,10 +32,47 @@
 public class CalorimetryCommon_Initializer
 {
     /// <summary>
-    /// Has no early exit or flag, so every call runs all four groups of registrations in the fixed
-    /// order shown.
+    /// Parts of the add-on that can be registered on their own. A device part covers both the
+    /// capabilities and the action factory of that device.
+    /// </summary>
+    [System.Flags]
+    public enum Registrations
+    {
+        None = 0,
+        DataSetFunctions = 1,
+        InfoCollections = 2,
+        Pumps = 4, // includes the stirrer accessory
+        Calorimeters = 8,
+        Thermostats = 16,
+        FlowControllers = 32,
+        RunSequences = 64, // executor and condition factories, which belong to no single device
+        All = DataSetFunctions | InfoCollections | Pumps | Calorimeters | Thermostats | FlowControllers | RunSequences
+    }
+
+    /// <summary>
+    /// Registers every part of the add-on.
     /// </summary>
     public static void Initialize()
+    {
+        Initialize(Registrations.All);
+    }
+
+    /// <summary>
+    /// Registers only the given parts, in the fixed order shown whatever the combination. Does not
+    /// track earlier calls, so repeating a part registers it again.
+    /// </summary>
+    public static void Initialize(Registrations parts)
+    {
+        if ((parts & Registrations.DataSetFunctions) != 0) RegisterDataSetFunctions();
+        if ((parts & Registrations.InfoCollections) != 0) RegisterInfoCollections();
+        if ((parts & Registrations.Pumps) != 0) RegisterPumpCapabilities();
+        if ((parts & Registrations.Calorimeters) != 0) RegisterCalorimeterCapabilities();
+        if ((parts & Registrations.Thermostats) != 0) RegisterThermostatCapabilities();
+        if ((parts & Registrations.FlowControllers) != 0) RegisterFlowControllerCapabilities();
+        RegisterRunSequenceFactories(parts);
+    }
+
+    private static void RegisterDataSetFunctions()
     {
         #region data set functions
 
@@ -56,6 +94,10 @@
 
         #endregion
 
+    }
+
+    private static void RegisterInfoCollections()
+    {
         #region Info Collection
 
         // Three general experiment-info collection types, for simple, non-isothermal and
@@ -77,6 +119,10 @@
 
         #endregion
 
+    }
+
+    private static void RegisterPumpCapabilities()
+    {
         // Capability identifiers are grouped by device-type string: accessory.pump gets the inject
         // and syringe-definition capabilities.
         DeviceCapabilitiesManager.RegisterCapability("accessory.pump", PumpCapabilityIds.Inject);
@@ -85,6 +131,10 @@
         // stirrer-specific class.
         DeviceCapabilitiesManager.RegisterCapability("accessory.stirrer", PumpCapabilityIds.ControlStirrer);
                      
+    }
+
+    private static void RegisterCalorimeterCapabilities()
+    {
         // The calorimeter device type gets thirteen capabilities, covering signal definition,
         // offsets, calibration, feedback, equilibration, heater pulses, injection and titration.
         DeviceCapabilitiesManager.RegisterCapability("calorimeter", CalorimeterCapabilityIds.DefineDynamicCorrection);
@@ -101,6 +151,10 @@
         DeviceCapabilitiesManager.RegisterCapability("calorimeter", CalorimeterCapabilityIds.InjectionReceptacle);
         DeviceCapabilitiesManager.RegisterCapability("calorimeter", CalorimeterCapabilityIds.Titration);
 
+    }
+
+    private static void RegisterThermostatCapabilities()
+    {
         // Thermostat capabilities
         DeviceCapabilitiesManager.RegisterCapability("thermostat", ThermostatCapabilityIds.ReadCurrentTemperature);
         DeviceCapabilitiesManager.RegisterCapability("thermostat", ThermostatCapabilityIds.ReadTargetTemperature);
@@ -108,6 +162,10 @@
         DeviceCapabilitiesManager.RegisterCapability("thermostat", ThermostatCapabilityIds.SetTargetTemperature);
 
 
+    }
+
+    private static void RegisterFlowControllerCapabilities()
+    {
         // Flow Controller capabilities.
         DeviceCapabilitiesManager.RegisterCapability("accessory.flowControl", FlowControllerCapabilityIds.DefineTotalFlow);
         // All five fields of FlowControllerCapabilityIds are registered here under
@@ -120,17 +178,27 @@
 
 
 
-        // One sequence executor factory and one condition factory are registered first, then
-        // action factories for pumps, thermostats, calorimeters and flow controllers. Each factory
+    }
+
+    private static void RegisterRunSequenceFactories(Registrations parts)
+    {
+        // One sequence executor factory and one condition factory are registered first, then the
+        // action factories of those devices that are among the given parts. Each factory
         // is a fresh instance created in this call.
-        RunSequenceManager.RegisterSequenceExecutorFactory(new GaltaVan.LabAssistant.Experiments.RunSequences.ExperimentSequenceExecutorFactory());
-
-        RunSequenceManager.RegisterConditionFactory(new GaltaVan.LabAssistant.Devices.RunSequence.SignalStabilityConditionFactory());
-
-        RunSequenceManager.RegisterActionFactory(new GaltaVan.LabAssistant.Devices.DeviceTypes.Pumps.RunSequence.PumpActionFactory());
-
-        RunSequenceManager.RegisterActionFactory(new GaltaVan.LabAssistant.Devices.DeviceTypes.Thermostats.RunSequence.ThermostatActionFactory());
-        RunSequenceManager.RegisterActionFactory(new GaltaVan.LabAssistant.Devices.DeviceTypes.Calorimeters.RunSequence.CalorimeterActionFactory());
-        RunSequenceManager.RegisterActionFactory(new GaltaVan.LabAssistant.Devices.DeviceTypes.FlowControllers.RunSequence.FlowControllerActionFactory());
+        if ((parts & Registrations.RunSequences) != 0)
+        {
+            RunSequenceManager.RegisterSequenceExecutorFactory(new GaltaVan.LabAssistant.Experiments.RunSequences.ExperimentSequenceExecutorFactory());
+            RunSequenceManager.RegisterConditionFactory(new GaltaVan.LabAssistant.Devices.RunSequence.SignalStabilityConditionFactory());
+        }
+
+        if ((parts & Registrations.Pumps) != 0)
+            RunSequenceManager.RegisterActionFactory(new GaltaVan.LabAssistant.Devices.DeviceTypes.Pumps.RunSequence.PumpActionFactory());
+
+        if ((parts & Registrations.Thermostats) != 0)
+            RunSequenceManager.RegisterActionFactory(new GaltaVan.LabAssistant.Devices.DeviceTypes.Thermostats.RunSequence.ThermostatActionFactory());
+        if ((parts & Registrations.Calorimeters) != 0)
+            RunSequenceManager.RegisterActionFactory(new GaltaVan.LabAssistant.Devices.DeviceTypes.Calorimeters.RunSequence.CalorimeterActionFactory());
+        if ((parts & Registrations.FlowControllers) != 0)
+            RunSequenceManager.RegisterActionFactory(new GaltaVan.LabAssistant.Devices.DeviceTypes.FlowControllers.RunSequence.FlowControllerActionFactory());
     }
 }
